All five heroes in the config repeat the same starting progress by hand: level 1, no points earned, and the points that finish level 1. These three values only make sense together. A level bar is correct only if the finishing points and the earned points match the level. Because each hero states them separately, changing the starting level means touching fifteen lines, and missing one leaves a hero with a broken progress bar. The starting progress should be stated once and shared by every hero, with the values each hero gets today unchanged.

Each nested hero class under `Heroes` ends with the same block. `level` is set to 1, `earnedPoints` to 0f, and `totalEarnedPoints` to `GetNextEarnedPoints(1)`. Then comes a `levelProgress` property that passes all three to `GetLevelProgress`. The per-hero combat numbers above that block really do differ between heroes, which is the point of tuning them. The level block does not differ at all. It is the same starting state written five times.

These three values depend on each other, and that is the real problem. `GetLevelProgress` computes the level's start as `GetNextEarnedPoints(_level - 1)` and returns `(_earnedPoints - levelStart) / (_totalEarnedPoints - levelStart)`. It therefore assumes that `totalEarnedPoints` is the finishing mark of `level` and that `earnedPoints` is at least the start of `level`. Nothing in the file ties the literal `1` to the `GetNextEarnedPoints(1)` beside it. A maintainer who raises one hero's starting level and forgets the other line gets nonsense.

Here is that failure for one hero. Suppose `level` becomes 2 but `totalEarnedPoints` stays at `GetNextEarnedPoints(1)`, which is 50 × 1 × 2 = 100. Then `levelStart` is `GetNextEarnedPoints(1)` = 100, the numerator is 0 − 100 and the denominator is 100 − 100. The division by zero gives negative infinity for the bar.

Even if both the level and the total are updated, `earnedPoints` left at 0f gives a bad value. With level 2 and total `GetNextEarnedPoints(2)` = 300, the result is (0 − 100) / (300 − 100) = −0.5, a bar below empty. The doc comment on `GetNextEarnedPoints` calls its result the points earned "in all". So a hero that starts at a level has, by that reckoning, already earned everything below it.

The fix is to state the starting level once and derive the other two values from it. I put three private members at the top of `Heroes`. The first is a `startLevel` constant of 1. The second is `startEarnedPoints`, computed as `GetNextEarnedPoints(startLevel - 1)`. The third is `startTotalEarnedPoints`, computed as `GetNextEarnedPoints(startLevel)`. Each hero's three fields then initialise from these shared values. Nested classes can read private members of the class that contains them, so none of this needs to be public or show up anywhere else.

I make the two derived values read-only properties rather than static readonly fields. That keeps them free of any question of initialisation order. `Config` is a partial class spread over several files, and the hero classes' field initialisers run in their own type initialisers. A getter that calls the pure `GetNextEarnedPoints` gives the same result whenever it is first touched. For `startLevel - 1` = 0, the guard `_level < 1` in `GetNextEarnedPoints` returns 0f.

The values each hero starts with stay exactly the same. Today: `level` 1, `earnedPoints` 0f, `totalEarnedPoints` 100. `levelProgress` at start is (0 − 0) / (100 − 0) = 0. Under the new lines: `startLevel` is 1, `startEarnedPoints` is `GetNextEarnedPoints(0)` = 0f, and `startTotalEarnedPoints` is `GetNextEarnedPoints(1)` = 100, so the progress is again 0. If the starting level is later set to 2, the three fields become 2, 100 and 300. The bar then reads (100 − 100) / (300 − 100) = 0, a clean empty bar instead of a negative or infinite one.

I looked at two heavier alternatives. A shared base type for the heroes cannot work, because static classes cannot inherit. Turning the heroes into instances, or grouping the level state into a struct, would change how callers reach the values. The hero units read and write `Global.Config.Heroes.Nanobot.level`, `Global.Config.Heroes.Hovercraft.totalEarnedPoints`, `Global.Config.Heroes.Hulk.earnedPoints` and similar as plain static fields. The tests compare `Global.Config.Heroes.Hulk.totalEarnedPoints` with `GetNextEarnedPoints(2)` after play. So `level`, `earnedPoints` and `totalEarnedPoints` stay public static fields with their current names and types, and `levelProgress` stays as it is. Only their initial values now come from one source.

I also considered collapsing the repeated combat numbers, such as the shared `respawnRate` of 10f or `healingPower` of 0.3f. Those are coincidences of tuning, not a rule. Tying heroes together there would make a future rebalance harder, so they stay per hero. The comment on `Heroes` gains a short note that every hero starts from the same level and points. The comments on the new members explain why the points are worked out from the level rather than written out.

Edge cases are few. `startLevel` must stay at least 1. At 0, `GetLevelProgress` would compute `levelStart` from level −1 as 0 and a total of 0, and divide by zero. That is the same limit the literal 1 had. The fields stay mutable, so saved progress that the heroes controller probably writes into them later still overrides the defaults. Only the first value changes source.

A test should pin down each hero's fresh state. `level` should equal 1, `earnedPoints` 0f, `totalEarnedPoints` equal `GetNextEarnedPoints(1)`, and `levelProgress` 0 for all five heroes. These fields are static and tests mutate them, so the check has to run before any test that levels a hero, or in a fresh domain. A second case could confirm that `levelProgress` reaches 1 when `earnedPoints` is set to `totalEarnedPoints`, for example 100 over 100 at level 1.

@@ -24,9 +24,25 @@
 		/// part of a hit kept off), speed (world units a second), respawnRate (seconds from death to the next spawn),
 		/// healingPower (lives healed each tenth of a second while standing); and the level, the points earned in all
 		/// and the points that finish the level (HeroesController keeps the level and points in the saved progress).
+		/// Every hero starts from the same level and points, stated once below.
 		/// </summary>
 		public static class Heroes
 		{
+			/// <summary>
+			/// The level every hero starts from.
+			/// </summary>
+			private const int startLevel = 1;
+
+			/// <summary>
+			/// The points earned in all by a hero starting at startLevel: those that finish the level below it.
+			/// </summary>
+			private static float startEarnedPoints { get { return GetNextEarnedPoints(startLevel - 1); } }
+
+			/// <summary>
+			/// The points that finish startLevel; worked out from it so the level and its points never disagree.
+			/// </summary>
+			private static float startTotalEarnedPoints { get { return GetNextEarnedPoints(startLevel); } }
+
 			public static class BloodplateGeneral
 			{
 				public static float lives = 200f;
@@ -35,9 +51,9 @@
 				public static float speed = 0.25f;
 				public static float respawnRate = 10f;
 				public static float healingPower = 0.5f;
-				public static int level = 1;
-				public static float earnedPoints = 0f;
-				public static float totalEarnedPoints = GetNextEarnedPoints(1);
+				public static int level = startLevel;
+				public static float earnedPoints = startEarnedPoints;
+				public static float totalEarnedPoints = startTotalEarnedPoints;
 				public static float levelProgress { get { return GetLevelProgress(level, earnedPoints, totalEarnedPoints); } }
 			}
 
@@ -49,9 +65,9 @@
 				public static float speed = 0.45f;
 				public static float respawnRate = 8f;
 				public static float healingPower = 0.3f;
-				public static int level = 1;
-				public static float earnedPoints = 0f;
-				public static float totalEarnedPoints = GetNextEarnedPoints(1);
+				public static int level = startLevel;
+				public static float earnedPoints = startEarnedPoints;
+				public static float totalEarnedPoints = startTotalEarnedPoints;
 				public static float levelProgress { get { return GetLevelProgress(level, earnedPoints, totalEarnedPoints); } }
 			}
 
@@ -63,9 +79,9 @@
 				public static float speed = 0.25f;
 				public static float respawnRate = 12f;
 				public static float healingPower = 0.3f;
-				public static int level = 1;
-				public static float earnedPoints = 0f;
-				public static float totalEarnedPoints = GetNextEarnedPoints(1);
+				public static int level = startLevel;
+				public static float earnedPoints = startEarnedPoints;
+				public static float totalEarnedPoints = startTotalEarnedPoints;
 				public static float levelProgress { get { return GetLevelProgress(level, earnedPoints, totalEarnedPoints); } }
 			}
 
@@ -77,9 +93,9 @@
 				public static float speed = 0.3f;
 				public static float respawnRate = 10f;
 				public static float healingPower = 0.3f;
-				public static int level = 1;
-				public static float earnedPoints = 0f;
-				public static float totalEarnedPoints = GetNextEarnedPoints(1);
+				public static int level = startLevel;
+				public static float earnedPoints = startEarnedPoints;
+				public static float totalEarnedPoints = startTotalEarnedPoints;
 				public static float levelProgress { get { return GetLevelProgress(level, earnedPoints, totalEarnedPoints); } }
 			}
 
@@ -91,9 +107,9 @@
 				public static float speed = 0.35f;
 				public static float respawnRate = 10f;
 				public static float healingPower = 0.3f;
-				public static int level = 1;
-				public static float earnedPoints = 0f;
-				public static float totalEarnedPoints = GetNextEarnedPoints(1);
+				public static int level = startLevel;
+				public static float earnedPoints = startEarnedPoints;
+				public static float totalEarnedPoints = startTotalEarnedPoints;
 				public static float levelProgress { get { return GetLevelProgress(level, earnedPoints, totalEarnedPoints); } }
 			}
 		}
